Each main sphere gets its colour and its number from two independent random draws. The same colour and number can therefore come up twice in a row, and another pairing can stay away for a very long stretch. With a new sphere only every 5.9 seconds, a player waiting for a particular pairing may wait for minutes.

Make the sequence fair but still unpredictable: every colour and number pairing should appear once before any comes round again, in a fresh random order each time, and never the same pairing twice running. The colour codes, the numbers and the spawn timing should stay as they are.

Today mainmethod makes two separate draws per spawn. Random.Range(1, 4) gives a colour code of 1, 2 or 3, and Random.Range(1, 5) gives a text index from 1 to 4, since the integer upper bound is exclusive. That makes twelve equally likely pairs, and nothing remembers what has already been shown. Each spawn is a fresh roll, and that missing memory is the whole cause of the uneven play.

The numbers show how uneven it is. Any spawn has a one in twelve chance of repeating the pair just before it. After twelve spawns a given pair is still unseen with probability (11/12)^12, about 35 percent, and after twenty-four it is still about 12 percent. At 5.9 seconds per sphere, twenty-four spawns take well over two minutes, so a long drought is an ordinary outcome.

The natural cure is to deal instead of roll. I keep a list of the pairs left in the current round, shuffle it when a round begins, and take one from it per spawn. Twelve consecutive spawns from the start of a round then cover all twelve pairs exactly once. The order within a round stays random, although a player who keeps count can work out the last pair of a round. I accept that, because it follows directly from showing everything once before anything returns.

A smaller remedy would be to redraw whenever the new pair equals the previous one. That stops back-to-back repeats but does nothing about droughts, because a pair could still miss many spawns. Dealing colours and texts from two separate lists is also tempting, but lists of three and four would only balance each value on its own. If both were shuffled separately, one pairing could still recur while another stayed away. The pair is what has to be balanced, so the pair is what I deal.

I store each pair as one integer from 0 to 11, which keeps the list simple and needs no new type. Dividing by the four text codes and adding one gives the colour code, and the remainder plus one gives the text index. Pair 6 becomes colour 2, blue, with index 3. Pair 0 becomes colour 1 with index 1, and pair 11 becomes colour 3 with index 4. The results cover exactly the ranges the two draws cover now, so randomnumbersforcolors and randomnumbersfortexts never take a value they could not take before.

The join between rounds needs its own care. A plain shuffle could put the pair that closed one round at the front of the next, which is the back-to-back repeat I want gone. So I remember the last pair dealt, and if the new round would open with it, I swap it with a random earlier entry in the list. Pairs are taken from the end, so the opening one is the last entry, and drawing the other position from 0 up to but excluding that index guarantees a different pair. The remembered value starts at -1, which matches no pair, so the first round is never adjusted.

As an example, suppose the present draws give colour 2 and index 3 on one spawn and the same again on the next. The player gets two blue spheres with the same number in succession. In the new scheme the first of those is pair 6, which leaves the list when it is dealt. The next spawn takes one of the pairs that remain, or the opening pair of a new round that has been checked against 6. Either way it cannot be 6. At worst a pair opens one round and closes the next, with twenty-two other spawns between its two appearances.

The round belongs to the component and not to the class, so each spawner works through its own twelve pairs and a newly added one starts with an empty list. Filling the list on demand means mainmethod does not rely on any setup in Start for its pairs. That suits the tests, which add spheremovement to an object directly. The two code fields stay public and static, and they are still set before the sphere is instantiated, so anything reading them after a spawn probably needs no change.

What does change for a caller is the use of the random generator. A round consumes its draws in one burst at its start, and the other spawns take none for their pair. Code that seeds the generator and expects a particular first colour would see a different one, so that still has to be checked. The two counts must also agree with the colour cases in the switch, so I leave a comment there as well as beside the constants, because a fourth colour would otherwise never be dealt.

A test should call mainmethod twelve times on one spawner and check that the twelve pairs read from the static fields are all different, with colours from 1 to 3 and indexes from 1 to 4. Running on for many rounds, it should check that each block of twelve is complete and that no two neighbouring spawns share a pair, including across the joins. Neither check depends on a seed, because both hold for every shuffle.

@@ -1,9 +1,11 @@
 /*
  * Spawns a new main sphere every 5.9 seconds, starting 2 seconds after Start, and launches it
- * along negative z. Each spawn draws a colour code and a text index. It writes the text to
+ * along negative z. Each spawn is dealt a colour code and a text index from a shuffled round
+ * that holds every pair once. It writes the text to
  * whichever object is tagged mainspheretext and colours the clone through _Color and emission,
  * which Matchanddestroy later compares with the big sphere.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class spheremovement : MonoBehaviour
@@ -21,6 +23,14 @@
     public static GameObject mainspheretext;
     public GameObject mysphere;
     public float starttime;
+
+    // Colour codes run from 1 to colorcodes and text indexes from 1 to textcodes.
+    private const int colorcodes = 3;
+    private const int textcodes = 4;
+    // Pairs not yet dealt in this round, each stored as one number from 0 up. Taken from the end.
+    private List<int> pairsleft = new List<int>();
+    // The pair dealt most recently, or -1 before the first spawn.
+    private int lastpair = -1;
 
     // Use this for initialization
     void Start()
@@ -42,11 +52,8 @@
 
 
 
-        //colors
-        randomnumbersforcolors = UnityEngine.Random.Range(1, 4);
-
-        //for randomnumber in the texts
-        randomnumbersfortexts = UnityEngine.Random.Range(1, 5);
+        //color code and text index for this sphere
+        dealnextpair();
 
 
         GameObject mysphere2 = Instantiate(mysphere, SpawnPosition, Quaternion.identity);
@@ -66,6 +73,7 @@
         switch (randomnumbersforcolors)
         {
             // Codes are 1 red, 2 blue and 3 yellow, the same as in Mainspherecolorchange.
+            // colorcodes has to match the number of colours here.
             case 1:
                 mysphererenderer.material.SetColor("_EmissionColor", colorrutrun(mysphere2, Color.red));
                 break;
@@ -86,6 +94,50 @@
 
     }
 
+    // Takes the next pair of the round and sets the colour code and the text index from it.
+    private void dealnextpair()
+    {
+        if (pairsleft.Count == 0)
+        {
+            startnewround();
+        }
+
+        int next = pairsleft.Count - 1;
+        lastpair = pairsleft[next];
+        pairsleft.RemoveAt(next);
+
+        randomnumbersforcolors = lastpair / textcodes + 1;
+        randomnumbersfortexts = lastpair % textcodes + 1;
+    }
+
+    // Fills the round with every pair once, in random order.
+    private void startnewround()
+    {
+        for (int pair = 0; pair < colorcodes * textcodes; pair++)
+        {
+            pairsleft.Add(pair);
+        }
+
+        for (int i = pairsleft.Count - 1; i > 0; i--)
+        {
+            swappairs(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // The round must not open with the pair that closed the previous one.
+        int first = pairsleft.Count - 1;
+        if (pairsleft[first] == lastpair)
+        {
+            swappairs(first, UnityEngine.Random.Range(0, first));
+        }
+    }
+
+    private void swappairs(int a, int b)
+    {
+        int pair = pairsleft[a];
+        pairsleft[a] = pairsleft[b];
+        pairsleft[b] = pair;
+    }
+
     public static Color colorrutrun(GameObject mygameobject, Color name)
     {
         Color mycolor = mygameobject.GetComponent<Renderer>().material.color = name;
